When one of a watcher's operations throws instead of returning false, the exception escapes the executor partway through the sequence. The failing operation never gets its completed event, the later operations get no events at all, and the file is never reported as failed. An exception from an operation should count as a failure, so the remaining operations are skipped the normal way and the error is logged.

ExecuteOperations runs each resolved operation in order. It tracks a single `failed` flag and derives it only from the bool result of `operation.ExecuteOperation(filePath)`. The comment above that call says so plainly: only a false result counts as failure, and an exception is not caught. So if a handler throws, the exception leaves the loop right after RaiseOperationStarted. Listeners see a started event with no matching completed event. No later operation raises its started/Skipped pair. The caller gets an exception instead of the documented `false`. This undercuts the loop's own design. The comment on `failed` promises that listeners get a pair for every operation, and that promise only holds on the bool path.

I want a thrown exception to behave exactly like a false result. I'll wrap the call in a small private helper in the executor. It returns the operation's result, or false after writing a log line when the operation throws. The loop then assigns `failed = !TryExecuteOperation(operation, filePath)`, and everything after it stays the same. The existing RaiseOperationCompleted call reports Failed, and the following iterations take the `if (failed)` branch and report Skipped. I could put a try/catch around the whole loop body instead. That would also swallow exceptions from the event handlers, which are not operation failures, and it would make it harder to keep the started/completed pairing correct. Catching inside the operation's own call keeps the change narrow.

The log line follows the format of the attach/detach messages. It names the handler type, the watcher order, its name, the file path, the exception type and its message. It goes to both LogWriter.WriteLog and ServiceLogger.Write.InfoFormat, the way the rest of the executor logs. The full exception is not rethrown. Exceptions raised from event handlers, or from the delay, still propagate as before, because they are outside the wrapped call. A ThreadAbortException is caught but the runtime re-raises it at the end of the catch block, so shutting down a thread is not silently absorbed.

Take an example with three operations A, B and C, where B throws an IOException. Today A gets Started then Succeeded, B gets Started, and the IOException leaves ExecuteOperations. C gets nothing. After the change, A is unchanged and B gets Started then Failed, with a log line naming IOException and the file path. C gets Started then Skipped, and the method returns false. If no operation throws, behaviour is identical. Callers that probably caught the exception around ExecuteOperations simply stop seeing it and receive false, which the return documentation already describes as "any one operation failed".

A test should pin this down with a stub operation that throws. It should check that the method returns false and that the thrower raises OperationCompleted with Failed. It should also check that a following operation raises Started plus Skipped and that its ExecuteOperation is never called. A second case should confirm that an operation returning false still produces the same event sequence as before.

@@ -173,9 +173,9 @@
                 else
                 {
                     ServiceLogger.Write.InfoFormat($"Before ExecuteOperation {operation}");
-                    // Only a false result counts as failure; an exception is not caught here and
-                    // leaves the remaining operations without events.
-                    failed = !operation.ExecuteOperation(filePath);
+                    // A thrown exception counts as a failure just like a false result, so the
+                    // remaining operations are skipped and still get their pair of events.
+                    failed = !TryExecuteOperation(operation, filePath);
                     ServiceLogger.Write.InfoFormat($"After ExecuteOperation {operation}; Failed: {failed}");
 
                     RaiseOperationCompleted(operation.Type, filePath, 
@@ -185,6 +185,39 @@
 
             // With no operations this returns true.
             return !failed;
+        }
+
+        /// <summary>
+        /// Runs a single operation and treats an exception thrown by it as a failed result.
+        /// </summary>
+        /// <param name="operation">The operation to run.</param>
+        /// <param name="filePath">File path for the file that appeared.</param>
+        /// <returns>
+        /// The result of the operation, or <c>false</c> if the operation threw an exception.
+        /// </returns>
+        private bool TryExecuteOperation(IFolderPollOperation operation, string filePath)
+        {
+            try
+            {
+                return operation.ExecuteOperation(filePath);
+            }
+            catch (Exception ex)
+            {
+                var logMessage =
+                    string.Format(
+                        "Handler {0}\t of the watcher #{1} (Name: {2}) threw {3} while processing \"{4}\": {5}",
+                        operation.Type,
+                        ConfigOrder,
+                        Name,
+                        ex.GetType().Name,
+                        filePath,
+                        ex.Message);
+
+                LogWriter.WriteLog(logMessage);
+                ServiceLogger.Write.InfoFormat(logMessage);
+
+                return false;
+            }
         }
 
         private void NotifyFileCreate(string filePath)
